A tab or sliding group cannot be navigated from code. There is no way to move to the next or previous tab, jump to the first or last one, get the selection as a position, or list the panes that actually make up the tab row. Callers have to rebuild that logic from `Panes` and `IsShown` each time.

There is also a visible flaw: when the selected pane is closed or hidden, the group jumps back to its first shown pane instead of staying near where the user was.

The group should offer this navigation itself, skipping hidden panes. When the selected pane disappears, it should fall back to the nearest shown neighbour.

Today `SelectedTabPane` is the only notion of a current tab in a group. Its getter has two cases. It returns the stored `selectedTabPane` if that pane still has the group as `Parent` and `IsShown` is true. Otherwise it loops over `Panes` and returns the first shown pane, or null. The setter only stores the value and raises `PanePropIds.SelectedTabPane`. A pane of another group is ignored. There is nothing that moves the selection relative to where it is, and nothing that reports where it is.

The fallback in the getter is the concrete weakness. Take a tab group with panes A, B, C and D at indexes 0 to 3, and C selected. If C gets closed, `selectedTabPane` still refers to C and C still has the group as parent, but `IsShown` is false. So the getter falls through to the loop and returns A. The tab row jumps to its start, which is not what a user expects after closing the tab they were looking at. Tab strips normally move to the following tab, or to the preceding one when the closed tab was last.

I can keep the stored reference as it is and decide the neighbour at read time. When the stored pane still belongs to the group but is hidden, I look up its current index in `Panes`. I then search forward from index + 1 for a shown pane, and if that finds nothing, backward from index − 1. In the example, C sits at index 2, so the forward search starts at 3 and finds D. If D is hidden too, the backward search from 1 finds B. If nothing else is shown, the result is null, which matches the current contract that the getter returns null when no pane is shown.

If the stored pane is gone from the collection, or its parent is another group, the getter still returns the first shown pane, as today. The stored field is untouched, so when C is shown again it becomes the visible selection again. That keeps the present "remembered selection" behaviour.

I considered storing an index next to the pane reference whenever the selection is set. I rejected it because panes get moved between groups and reordered elsewhere, and a cached index would go stale. Looking the pane up by reference at read time is always right and costs a linear scan over a handful of panes.

The group also keeps its `GetObjectData` and deserialization constructor exactly as they are. The saved layout still holds only the pane reference under "SelectedTabPane", so no stored format changes.

Both the fallback and the navigation need the same primitive: walk the panes from a start index in a direction, optionally wrapping, and return the first shown pane. I write that once as a private helper taking a start, a step of +1 or −1, and a wrap flag. It runs at most `Count` iterations. With wrap, it reduces each index modulo `Count`, keeping it non-negative, so a start of `Count` becomes 0 and a start of −1 becomes the last index. Without wrap, it stops as soon as the index leaves the range.

A second private helper finds a pane's index by reference. I do not rely on an `IndexOf` method of `DockablePanesCollection`. The collection is probably indexable by int returning `DockablePaneBase`, since other code passes `childGroup.Panes[i]` where a pane is expected, and that indexer with `Count` is all the helpers use.

On top of that come the public operations. There is a next and a previous selection, each with a parameterless form that wraps and an overload that takes the wrap flag. There is also selection of the first and the last shown pane. Each returns whether the selection actually changed, so keyboard handlers can tell when they reached an end.

All of them go through the existing `SelectedTabPane` setter, so the property-change notification fires exactly as it does for a direct assignment and the parent check stays in one place. Starting from D at index 3, next with wrap starts the search at 4, which wraps to 0 and yields A. Next without wrap finds nothing and returns false. With only one shown pane, the wrapping search comes round to the current pane itself, and that counts as no change, so it also returns false. With no shown pane there is no current selection, and navigation returns false immediately.

I also expose `SelectedTabIndex`, the index of `SelectedTabPane` in `Panes`, or −1 when nothing is shown. Its setter throws `ArgumentOutOfRangeException` for values outside the collection other than −1. An index of −1 clears the explicit choice by assigning null. Any other index selects that pane through `SelectedTabPane`, with the same rules, so selecting a hidden pane is accepted and simply takes effect once the pane shows. It is marked not browsable and hidden from designer serialization, because it is derived state and must not be written into designer code next to `Panes`.

For code that draws or inspects the tab row, I add `GetShownPanes`, which returns the shown panes in collection order as an array, and `ShownPaneCount`. `GetShownPanes` builds the array with an `ArrayList`, which needs a `using System.Collections` directive. The file already uses the untyped collection style elsewhere, so this fits.

A few comments have to follow the behaviour. The `SelectedTabPane` summary now describes the neighbour fallback. The class summary mentions that tab and sliding groups show the selected pane and can be navigated. `Activate` already activates whatever `SelectedTabPane` returns, so it now activates the neighbour rather than the first shown pane when the selection is hidden. Its summary must no longer say "else the first shown one" for that case.

Nothing else changes. `IsVisible`, closing, pinning, serialization and the checks in other code that compare `ChildPaneStyle` against `TabGroup` or `SlidingGroup` keep their meaning. `DragManager`'s direct assignment of `SelectedTabPane` still behaves the same.

Tests should pin down several cases. Closing the selected middle pane selects its successor. Closing the selected last pane selects its predecessor. Reshowing the closed pane restores it as the selection. Next and previous skip hidden panes and wrap or stop according to the flag, and return false with a single shown pane. First and last ignore hidden panes at the ends. `SelectedTabIndex` reports −1 for an empty group and round-trips a valid index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Infragistics.Shared.Serialization;
@@ -7,7 +8,8 @@
 namespace Infragistics.Win.UltraWinDock
 {
 	/// <summary>
-	/// A pane that arranges other panes after its <see cref="ChildPaneStyle"/>.
+	/// A pane that arranges other panes after its <see cref="ChildPaneStyle"/>. A tab or sliding group
+	/// shows its <see cref="SelectedTabPane"/>, and the selection can be moved between its shown panes.
 	/// </summary>
 	[Serializable]
 	public class DockableGroupPane : DockablePaneBase, ICloneable
@@ -118,24 +120,36 @@
 		}
 
 		/// <summary>
-		/// The pane shown by a tab or sliding group: the one selected while it is shown, else the
-		/// first shown pane.
+		/// The pane shown by a tab or sliding group: the one selected while it is shown; while it is
+		/// hidden, the nearest shown pane after it, else the nearest shown pane before it; when no pane
+		/// of the group is selected, the first shown pane.
 		/// </summary>
 		[Browsable( false )]
 		public DockablePaneBase SelectedTabPane
 		{
 			get
 			{
-				if ( this.selectedTabPane != null && this.selectedTabPane.Parent == this && this.selectedTabPane.IsShown )
-					return this.selectedTabPane;
-
-				foreach ( DockablePaneBase pane in this.Panes )
-				{
-					if ( pane.IsShown )
-						return pane;
-				}
-
-				return null;
+				if ( this.selectedTabPane != null && this.selectedTabPane.Parent == this )
+				{
+					if ( this.selectedTabPane.IsShown )
+						return this.selectedTabPane;
+
+					// the selected pane is hidden: show its nearest shown neighbour, the following
+					// one first, so that the tab row does not jump back to its start
+					int index = this.IndexOfPane( this.selectedTabPane );
+
+					if ( index >= 0 )
+					{
+						DockablePaneBase neighbour = this.FindShownPane( index + 1, 1, false );
+
+						if ( neighbour == null )
+							neighbour = this.FindShownPane( index - 1, -1, false );
+
+						return neighbour;
+					}
+				}
+
+				return this.FindShownPane( 0, 1, false );
 			}
 			set
 			{
@@ -148,6 +162,31 @@
 		}
 
 		/// <summary>
+		/// The index in <see cref="Panes"/> of the <see cref="SelectedTabPane"/>, or -1 when no pane of
+		/// the group is shown. Setting an index selects the pane at it as <see cref="SelectedTabPane"/>
+		/// does; setting -1 clears the selection.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int SelectedTabIndex
+		{
+			get { return this.IndexOfPane( this.SelectedTabPane ); }
+			set
+			{
+				if ( value == -1 )
+				{
+					this.SelectedTabPane = null;
+					return;
+				}
+
+				if ( value < 0 || value >= this.Panes.Count )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.SelectedTabPane = this.Panes[ value ];
+			}
+		}
+
+		/// <summary>
 		/// The tab information of the group's tab row.
 		/// </summary>
 		[Browsable( false )]
@@ -189,6 +228,26 @@
 				}
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// The number of shown panes of the group, the tabs of a tab or sliding group.
+		/// </summary>
+		[Browsable( false )]
+		public int ShownPaneCount
+		{
+			get
+			{
+				int count = 0;
+
+				foreach ( DockablePaneBase pane in this.Panes )
+				{
+					if ( pane.IsShown )
+						count++;
+				}
+
+				return count;
 			}
 		}
 
@@ -251,6 +310,44 @@
 			return false;
 		}
 
+		private int IndexOfPane( DockablePaneBase pane )
+		{
+			if ( pane == null || !this.HasChildPanes() )
+				return -1;
+
+			for ( int i = 0; i < this.panes.Count; i++ )
+			{
+				if ( this.panes[ i ] == pane )
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Walks the panes from start in steps of step (1 or -1) and returns the first shown one;
+		// with wrap the walk starts over at the other end and visits every pane once.
+		private DockablePaneBase FindShownPane( int start, int step, bool wrap )
+		{
+			int count = this.HasChildPanes() ? this.panes.Count : 0;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				int index = start + i * step;
+
+				if ( wrap )
+					index = ( ( index % count ) + count ) % count;
+				else if ( index < 0 || index >= count )
+					break;
+
+				DockablePaneBase pane = this.panes[ index ];
+
+				if ( pane.IsShown )
+					return pane;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// True when the group holds panes.
 		/// </summary>
@@ -274,6 +371,23 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The shown panes of the group in the order of <see cref="Panes"/>: the tabs of a tab or
+		/// sliding group.
+		/// </summary>
+		public DockablePaneBase[] GetShownPanes()
+		{
+			ArrayList shown = new ArrayList();
+
+			foreach ( DockablePaneBase pane in this.Panes )
+			{
+				if ( pane.IsShown )
+					shown.Add( pane );
+			}
+
+			return (DockablePaneBase[])shown.ToArray( typeof( DockablePaneBase ) );
 		}
 
 		/// <summary>
@@ -326,7 +440,7 @@
 		}
 
 		/// <summary>
-		/// Activates the selected pane, else the first shown one.
+		/// Activates the <see cref="SelectedTabPane"/>, else the first visible pane.
 		/// </summary>
 		public override void Activate()
 		{
@@ -367,6 +481,79 @@
 		}
 
 		/// <summary>
+		/// Selects the next shown pane after the <see cref="SelectedTabPane"/>, going on with the first
+		/// one after the last. Returns false when the selection does not change.
+		/// </summary>
+		public bool SelectNextTabPane()
+		{
+			return this.SelectNextTabPane( true );
+		}
+
+		/// <summary>
+		/// Selects the next shown pane after the <see cref="SelectedTabPane"/>; wrap goes on with the
+		/// first one after the last. Returns false when the selection does not change.
+		/// </summary>
+		public bool SelectNextTabPane( bool wrap )
+		{
+			return this.SelectAdjacentTabPane( 1, wrap );
+		}
+
+		/// <summary>
+		/// Selects the previous shown pane before the <see cref="SelectedTabPane"/>, going on with the
+		/// last one before the first. Returns false when the selection does not change.
+		/// </summary>
+		public bool SelectPreviousTabPane()
+		{
+			return this.SelectPreviousTabPane( true );
+		}
+
+		/// <summary>
+		/// Selects the previous shown pane before the <see cref="SelectedTabPane"/>; wrap goes on with
+		/// the last one before the first. Returns false when the selection does not change.
+		/// </summary>
+		public bool SelectPreviousTabPane( bool wrap )
+		{
+			return this.SelectAdjacentTabPane( -1, wrap );
+		}
+
+		/// <summary>
+		/// Selects the first shown pane. Returns false when the selection does not change.
+		/// </summary>
+		public bool SelectFirstTabPane()
+		{
+			return this.SelectShownPane( this.FindShownPane( 0, 1, false ) );
+		}
+
+		/// <summary>
+		/// Selects the last shown pane. Returns false when the selection does not change.
+		/// </summary>
+		public bool SelectLastTabPane()
+		{
+			return this.SelectShownPane( this.FindShownPane( this.Panes.Count - 1, -1, false ) );
+		}
+
+		private bool SelectAdjacentTabPane( int step, bool wrap )
+		{
+			DockablePaneBase current = this.SelectedTabPane;
+
+			if ( current == null )
+				return false;
+
+			int index = this.IndexOfPane( current );
+
+			return this.SelectShownPane( this.FindShownPane( index + step, step, wrap ) );
+		}
+
+		private bool SelectShownPane( DockablePaneBase pane )
+		{
+			if ( pane == null || pane == this.SelectedTabPane )
+				return false;
+
+			this.SelectedTabPane = pane;
+			return true;
+		}
+
+		/// <summary>
 		/// Shows every pane of the group and the group.
 		/// </summary>
 		public void ShowChildPanes()
